A malformed value for /ProductProcessId or /Version makes the updater throw during startup, before the given parameters are logged and outside the handler that ends the process in an orderly way. The log then stops after the "Started" line, and the launching product probably does not get the documented -99. Such a launch should log the parameters it received, name every option whose value cannot be read, and exit with -99 without entering check or update mode. Arguments the updater does not recognise should still be ignored, but noted in the log. Valid command lines must behave as they do today.

The command line is read in a loop at the top of OnStartup that fills eight local variables. Two of the options need conversion: /ProductProcessId goes through int.Parse and /Version goes through new Version. Both calls sit ahead of the try block, and the comment beside them says as much: a malformed value throws out of OnStartup without reaching the handler at the end.

Two things go wrong as a result. The line that records the given parameters comes after the loop, so the one piece of information that would explain the failure is never written. The comment next to the -99 assignment also promises that an exception before the version comparison exits with -99, and for these two options that does not hold. An exception that leaves OnStartup is probably turned into an unhandled-exception crash with the runtime's own exit code.

Take a launch with /ProductProcessId:abc. Under the present lines the log gets its "Started" entry, int.Parse throws a FormatException, and nothing more is written by this method. Under the new lines the log gets "Started", then "Given Parameters: /ProductProcessId:abc", then the parsed values with an empty ProcessId, then a message saying that 'abc' is an invalid value for /ProductProcessId, and finally "Exiting with code -99". The process ends there.

Take also /Version:7 together with /ProductProcessId:x. A Version needs at least a major and a minor part, so both values are bad. Today the first of them throws and the second is never looked at. With the new lines both messages appear in the same log, in the order in which the arguments were given. Whoever corrects the launching code then sees the whole problem at once.

The smallest remedy would be to move the loop inside the existing try. That would bring back the -99, but the handler logs only ex.Message and the stack trace, and the message from int.Parse does not say which option was at fault. It would also still stop at the first bad value. I prefer to read values with int.TryParse and Version.TryParse and collect one message for each failure, because the option's name is known at exactly that point.

Collecting messages next to eight locals would make an already long method longer. I therefore gather the parsed command line in a private nested class, StartupOptions, with one property per option, a list of errors and a list of unrecognised arguments. OnStartup asks it to parse e.Args and then decides what to do. The class does no logging and never ends the process, so all decisions about exiting stay in OnStartup.

Carrying on after a bad value is not an acceptable alternative. A missing process id is what selects check mode, so treating /ProductProcessId:abc as absent would turn an instance meant to perform an update into one that performs a check, and with /silentCheckOnly and /ForceUpdate it could even start another update. A dropped version would be just as bad, since the comparison with the online list would then run against null. Stopping before either mode begins is the only safe answer.

The exit itself uses Environment.Exit(Environment.ExitCode) followed by a return, the pattern the -98 branch already uses. Nothing between the -99 assignment and this point sets another code in the startup lines I am touching, so I pass Environment.ExitCode along and do not repeat the number. The comment on the -99 assignment now mentions unreadable option values, which makes its promise true for this case as well.

Accepted input must not shift. int.TryParse with only a string uses the same integer style and current culture as int.Parse, so surrounding spaces or a leading minus are treated as before. Version.TryParse accepts the same text as the string constructor. An empty value, as in /Version: with nothing after the colon, fails under both; it throws today and is reported from now on. A process id of 0 or below is still a readable number and still skips the process lookup.

Matching also stays as it is: by prefix, with InvariantCultureIgnoreCase, in the same order. /ForceUpdateNow therefore still turns on the force option. A repeated option keeps its last value when all its values are readable. If one occurrence is malformed, the launch is rejected even when a later occurrence is fine; today that launch throws at the malformed one, so this is no stricter than before. The default storage address moves into the property's initial value and keeps its text.

Unrecognised arguments currently fall through the chain without a trace. The joined parameter line does contain them, but nothing says that they had no effect, so a misspelt option looks as if it had been accepted. I write one log line for each of them and carry on. I do not make them errors, because a product may pass extra arguments today and rely on their being ignored.

The rest of OnStartup only has to read from the new object. The product id, version and storage address feed the service settings; the process id selects the mode and the process to look up; the remaining flags guard the automatic check, the silent path and the call to DownloadAndInstallUpdates. None of these conditions changes its logic. I also leave alone that the silent path calls IsNewerThan on a result that may be null, since that concerns the online list and not the command line.

The text of the parameter lines stays the same, in case somebody reads the logs by eye or by script. The two Log methods keep their signatures, and the download dialog, which calls Log with a single string, is unaffected. The options class is private to App, so nothing outside can come to depend on it. It needs List, hence the import of System.Collections.Generic.

A test should launch the updater as a process, since OnStartup ends it. It should pin down that a bad process id, a bad version and both together give exit code -99, with every bad option named in the log after the given parameters. It should also pin that an unknown argument next to valid ones leaves the exit code unchanged and produces one extra log line, and that a mixed-case option and a repeated valid option still yield the same parsed-parameters line as now.

@@ -4,10 +4,12 @@
  * comparing it with /Version, may start a silent update or show the update dialog, and then ends
  * the process with Environment.Exit. With /ProductProcessId it enters update mode. It finds that
  * process, stores it on the service and shows the download dialog as the main window. Every step
- * is written to a log file in the user's documents folder, with one file per launch.
+ * is written to a log file in the user's documents folder, with one file per launch. A command
+ * line with an unreadable option value ends the process before either mode starts.
  */
 using SoftwareUpdate.UserInterface;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -32,8 +34,8 @@
         [STAThread]
         protected override void OnStartup(StartupEventArgs e)
         {
-            // Stays -99 unless a later step sets a code, so an exception before the version
-            // comparison exits with -99.
+            // Stays -99 unless a later step sets a code, so an unreadable option value or an
+            // exception before the version comparison exits with -99.
             Environment.ExitCode = -99;
 
             var directory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "SoftwareUpdateService");
@@ -53,90 +55,62 @@
             }
             Log(string.Format("Started, IsDaldemexVersion={0}", IsDaldemexVersion));
 
-            Version version = null;
-            string name = null;
-            string productStorageUrl = "http://localhost/SoftwareUpdateService.xml";
-            int? productProcessId = null;
-            var forceUpdate = false;
-            var updateWhenAvailable = false;
-            var silentCheckOnly = false;
-            var automaticallyCheckOnly = false;
-
-            // Options match by prefix and ignore case, so '/forceupdate' and '/ForceUpdateNow'
-            // both set forceUpdate; unknown arguments are ignored, and a repeated option keeps its
-            // last value.
-            for (var i = 0; i < e.Args.Length; i++)
-            {
-                string arg = e.Args[i];
-                if (arg.StartsWith("/ProductProcessId:", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // int.Parse here and new Version below run before the try block, so a
-                    // malformed value throws out of OnStartup without reaching the handler at the
-                    // end.
-                    productProcessId = int.Parse(arg.Substring("/ProductProcessId:".Length));
-                }
-                else if (arg.StartsWith("/ProductId:", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    name = arg.Substring("/ProductId:".Length);
-                }
-                else if (arg.StartsWith("/Version:", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    version = new Version(arg.Substring("/Version:".Length));
-                }
-                else if (arg.StartsWith("/ProductsStorageUrl:", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    productStorageUrl = arg.Substring("/ProductsStorageUrl:".Length);
-                }
-                else if (arg.StartsWith("/ForceUpdate", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    forceUpdate = true;
-                }
-                else if (arg.StartsWith("/UpdateWhenAvailable", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    updateWhenAvailable = true;
-                }
-                else if (arg.StartsWith("/silentCheckOnly", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    silentCheckOnly = true;
-                }
-                else if (arg.StartsWith("/automaticallyCheckOnly", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    automaticallyCheckOnly = true;
-                }
-            }
+            // Logged before parsing, so the raw arguments are on disk whatever they contain.
             Log("Given Parameters: " + string.Join(", ", e.Args));
-            Log(string.Format("Parsed Parameters: ProcessId={0}, ProductId={1}, Version={2}, ProductStorageUrl={3}, ForceUpdate={4}, UpdateWhenAvailable={5}, SilentCheckOnly={6}, AutomaticallyCheckOnly={7}", productProcessId, name, version, productStorageUrl, forceUpdate, updateWhenAvailable, silentCheckOnly, automaticallyCheckOnly));
+            var options = StartupOptions.Parse(e.Args);
+            Log(string.Format("Parsed Parameters: ProcessId={0}, ProductId={1}, Version={2}, ProductStorageUrl={3}, ForceUpdate={4}, UpdateWhenAvailable={5}, SilentCheckOnly={6}, AutomaticallyCheckOnly={7}", options.ProductProcessId, options.ProductId, options.Version, options.ProductStorageUrl, options.ForceUpdate, options.UpdateWhenAvailable, options.SilentCheckOnly, options.AutomaticallyCheckOnly));
+
+            foreach (var argument in options.UnknownArguments)
+            {
+                Log($"Ignoring unknown argument '{argument}'");
+            }
+
+            // A missing process id selects check mode, so an unreadable one must not be treated as
+            // missing; the process ends here with the -99 set above.
+            if (options.Errors.Count > 0)
+            {
+                foreach (var error in options.Errors)
+                {
+                    Console.WriteLine(error);
+                    Log(error);
+                }
+
+                Console.WriteLine("Exiting with code " + Environment.ExitCode);
+                Log("Exiting with code " + Environment.ExitCode);
+                Environment.Exit(Environment.ExitCode);
+                return;
+            }
 
 
             try
             {
                 var currentVersion = new CurrentVersion
                 {
-                    Version = version
+                    Version = options.Version
                 };
 
-                Console.WriteLine($"Current product is '{name}' at version '{version}'");
-                Log($"Current product is '{name}' at version '{version}'");
+                Console.WriteLine($"Current product is '{options.ProductId}' at version '{options.Version}'");
+                Log($"Current product is '{options.ProductId}' at version '{options.Version}'");
                 var service = new SoftwareUpdateService(currentVersion, new SoftwareUpdateServiceSettings
                 {
-                    ProductId = name,
-                    ProductStorageUrl = productStorageUrl
+                    ProductId = options.ProductId,
+                    ProductStorageUrl = options.ProductStorageUrl
                 });
 
-                if (!string.IsNullOrEmpty(productStorageUrl))
-                {
-                    service.Settings.ProductStorageUrl = productStorageUrl;
+                if (!string.IsNullOrEmpty(options.ProductStorageUrl))
+                {
+                    service.Settings.ProductStorageUrl = options.ProductStorageUrl;
                 }
 
                 // No process id means the product launched this instance to check.
                 // DownloadAndInstallUpdates relaunches the updater with /ProductProcessId set to
                 // the stored parent, and that new instance takes the else branch.
-                if (productProcessId == null)
+                if (options.ProductProcessId == null)
                 {
                     Log("No process Id given => Check Mode");
 
                     OnlineVersion onlineVersion;
-                    if (automaticallyCheckOnly)
+                    if (options.AutomaticallyCheckOnly)
                     {
                         // Returns null when the configured interval has not passed since the date
                         // stored in the registry, which ends with -98; otherwise it has already
@@ -197,14 +171,14 @@
                         Environment.ExitCode = 0;
                     }
 
-                    if (silentCheckOnly)
-                    {
-                        // forceUpdate starts the update even when nothing newer was found, while
-                        // updateWhenAvailable does so only when a newer version exists; the exit
+                    if (options.SilentCheckOnly)
+                    {
+                        // ForceUpdate starts the update even when nothing newer was found, while
+                        // UpdateWhenAvailable does so only when a newer version exists; the exit
                         // code set above is kept either way.
-                        if (forceUpdate || (updateWhenAvailable && onlineVersion.IsNewerThan(currentVersion.Version)))
-                        {
-                            service.DownloadAndInstallUpdates(forceUpdate, updateWhenAvailable);
+                        if (options.ForceUpdate || (options.UpdateWhenAvailable && onlineVersion.IsNewerThan(currentVersion.Version)))
+                        {
+                            service.DownloadAndInstallUpdates(options.ForceUpdate, options.UpdateWhenAvailable);
                         }
                     }
                     else
@@ -223,13 +197,13 @@
                     Log("Process Id given => Update Mode");
 
                     // A value of 0 or below skips the lookup.
-                    if (productProcessId != null && productProcessId > 0)
+                    if (options.ProductProcessId != null && options.ProductProcessId > 0)
                     {
                         // If the process has already ended, the lookup throws, parentProcess stays
                         // unset and the dialog still opens.
                         try
                         {
-                            var process = Process.GetProcessById((int)productProcessId);
+                            var process = Process.GetProcessById((int)options.ProductProcessId);
                             service.parentProcess = process;
 
                             Console.WriteLine($"Product process is '{process.ProcessName}' with processId '{process.Id}'");
@@ -276,5 +250,105 @@
         {
             _logStream.WriteLine($"{DateTime.Now:yyyy-MM-dd}\t{DateTime.Now:HH:mm:ss.ff}\t{log}\t{ex.StackTrace}");
         }
+
+        /// <summary>
+        /// The command line of one launch. Options match by prefix and ignore case, so
+        /// '/forceupdate' and '/ForceUpdateNow' both set ForceUpdate, and a repeated option keeps
+        /// its last value.
+        /// </summary>
+        private sealed class StartupOptions
+        {
+            public int? ProductProcessId { get; private set; }
+            public string ProductId { get; private set; }
+            public Version Version { get; private set; }
+            public string ProductStorageUrl { get; private set; } = "http://localhost/SoftwareUpdateService.xml";
+            public bool ForceUpdate { get; private set; }
+            public bool UpdateWhenAvailable { get; private set; }
+            public bool SilentCheckOnly { get; private set; }
+            public bool AutomaticallyCheckOnly { get; private set; }
+
+            /// <summary>
+            /// One message per option whose value could not be read, in command line order.
+            /// </summary>
+            public List<string> Errors { get; } = new List<string>();
+
+            /// <summary>
+            /// Arguments that match no option; they have no effect on the launch.
+            /// </summary>
+            public List<string> UnknownArguments { get; } = new List<string>();
+
+            public static StartupOptions Parse(string[] args)
+            {
+                var options = new StartupOptions();
+                foreach (var arg in args)
+                {
+                    string value;
+                    if (TryGetValue(arg, "/ProductProcessId:", out value))
+                    {
+                        int processId;
+                        if (int.TryParse(value, out processId))
+                        {
+                            options.ProductProcessId = processId;
+                        }
+                        else
+                        {
+                            options.Errors.Add($"Invalid value '{value}' for /ProductProcessId, expected a process id");
+                        }
+                    }
+                    else if (TryGetValue(arg, "/ProductId:", out value))
+                    {
+                        options.ProductId = value;
+                    }
+                    else if (TryGetValue(arg, "/Version:", out value))
+                    {
+                        Version version;
+                        if (Version.TryParse(value, out version))
+                        {
+                            options.Version = version;
+                        }
+                        else
+                        {
+                            options.Errors.Add($"Invalid value '{value}' for /Version, expected a version such as 1.2.3");
+                        }
+                    }
+                    else if (TryGetValue(arg, "/ProductsStorageUrl:", out value))
+                    {
+                        options.ProductStorageUrl = value;
+                    }
+                    else if (IsOption(arg, "/ForceUpdate"))
+                    {
+                        options.ForceUpdate = true;
+                    }
+                    else if (IsOption(arg, "/UpdateWhenAvailable"))
+                    {
+                        options.UpdateWhenAvailable = true;
+                    }
+                    else if (IsOption(arg, "/silentCheckOnly"))
+                    {
+                        options.SilentCheckOnly = true;
+                    }
+                    else if (IsOption(arg, "/automaticallyCheckOnly"))
+                    {
+                        options.AutomaticallyCheckOnly = true;
+                    }
+                    else
+                    {
+                        options.UnknownArguments.Add(arg);
+                    }
+                }
+                return options;
+            }
+
+            private static bool IsOption(string arg, string prefix)
+            {
+                return arg.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            private static bool TryGetValue(string arg, string prefix, out string value)
+            {
+                value = IsOption(arg, prefix) ? arg.Substring(prefix.Length) : null;
+                return value != null;
+            }
+        }
     }
 }
